When an append to the daily log in storage fails for good, the text being logged disappears: the local file gets the exception but not the line itself, and storage never sees it. That leaves gaps in the log for exactly the periods we need to understand. A line that cannot be stored should be written to the local file, and should still reach the object of the day it was logged, in order, once a later append succeeds. Memory use must stay bounded in a long outage, and threads writing to the local file together must not fail each other.

AddLog is meant to be dependable: it appends to a per-day object in storage, and falls back to a local file when that does not work. The fallback only does half of this. The catch block writes "[ERROR] Adding log failed!" followed by the exception, and data appears nowhere in that message. Once RetryAction gives up, the text the caller passed is gone from storage, from the disk and from the console.

The header comment says that lines go to a dated local file when the upload fails, so the intent is already stated and the code falls short of it. The callers make this matter: the program passes whole messages and the text of errors met while deleting invalid notifications. Losing those during a storage problem removes evidence that probably cannot be rebuilt from anywhere else.

The smallest repair is to write data to disk in the catch block as well. I want that, because the process can end at any moment and the disk is the only copy that survives it. On its own, though, it leaves the day's object with a hole, and whoever reads the log there has no sign that something is missing. So a failed line should also wait in memory and go out with the next append that works.

The simplest form of waiting would be one string glued in front of the next upload. That goes wrong around midnight, because the object key is built from the UTC date. AddLog adds no timestamp, so the object a line sits in is the only record of its day. I therefore keep each pending line together with its key, in a list with the oldest first, and upload one run of equal keys at a time.

Take an object that holds "x", a line "A" whose upload fails for good, and then a line "B" on the same day that succeeds. Under the present lines the object ends as "x\nB", and the local file has an exception but no "A". Under the new lines "A" is in the local file after the error entry, and when "B" arrives both are pending under the same key, so the object becomes "x\nA\nB" in a single upload.

Now let "A" fail late on 9 March 2024 and let "B" arrive just after midnight UTC. Today "B" lands in notifications/2024/3/10 and "A" is lost. With pending lines, the first pass of the loop appends "A" to notifications/2024/3/9 and the second appends "B" to notifications/2024/3/10. The key pattern, without zero padding, is the same as before, so existing objects keep growing under their own names.

One consequence is a small change at the day boundary. At present the key is computed inside the retried action, so a line whose retries cross midnight moves to the new day. I fix the key once, when the line is queued under _logLock, so every attempt targets the day on which it was logged. I also read DateTime.UtcNow once for the key, where it is now read three times and could in principle mix two dates.

Retries need care once a call can touch more than one object. UploadPendingLines drops a run from the list only after its upload returns, and does so run by run. If the older day goes through and the newer one throws, the next attempt starts with the newer day and does not append the older lines again. An upload that takes effect and still throws can produce a duplicate, but the present read-modify-write already has that weakness under retry, and for a log a repeated line is better than a missing one.

Memory has to be bounded, since an outage can last as long as the process. I cap the list at 1000 entries and let the oldest give way when a new line is queued. Such a line has already been through a failed append, so it normally sits in the local file even though it will not reach storage. The cap also limits how long a run that storage keeps refusing for some reason of its own could hold up newer lines, because it is eventually pushed out.

The ordinary case must not change. With nothing waiting, the list holds only the new line, string.Join returns that text as it is, and the upload sends either the text alone or the current text, a newline and the new text, as now. Callers that pass text ending in a newline get the same blank line between entries as today, because I neither trim nor add anything. The list is only touched inside _logLock, which AddLog already holds around the whole append.

The local file now carries more weight, and it has its own weak point. AddLogToDisk opens a StreamWriter on the dated file without any lock, and the catch block runs after _logLock is released. Two threads can therefore reach the file together; the second open then throws an IOException, and that line is lost after all. A separate lock around the write settles it. It also covers direct callers of this public method, and it cannot deadlock with _logLock because nothing inside it asks for the other lock.

In the same place I wrap the writer in a using statement. If WriteLine throws today, Close is skipped and the handle stays open until it is finalized, so later writes could fail for no reason of their own. The path, the append mode and the line written remain as they are.

Some effects are visible from outside. After a failure the local file holds the error entry and then the line, and since AddLogToDisk also writes to the console, the text shows up there too. A recovered line exists both on disk and in storage, which I accept: the file is the record of what went wrong at the time. Pending lines do not survive the end of the process, and if no later append succeeds the local file is the only place to find them. Reading them back from that file at startup would mean separating them from the retry notes written there, which I leave alone.

Tests should use a storage substitute that can be told to fail. They should pin down that a failed line is in the local file; that the next successful append yields both lines in order; that lines from two days end in two objects; that a failure between two days does not append the first one twice; that a line beyond the limit pushes out the oldest; and that several threads calling AddLogToDisk at once all get their lines written.

@@ -1,12 +1,15 @@
 /*
  * Appends log lines to a per-day text object in the bucket named by
  * AxConfig.Current.LogFileBucket. Each append downloads the current text, adds the line and
- * uploads it again, with retries from RetryAction. When that fails, or when logging re-enters on
- * the same thread, lines go to a dated local file instead.
+ * uploads it again, with retries from RetryAction. When that fails, the line goes to a dated local
+ * file and also waits in memory, so that a later append can still bring it to its day's object.
+ * When logging re-enters on the same thread, lines go to the local file only.
  */
 using System;
 using ValdeRo.Config;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using NotificationEmailer;
 
@@ -20,6 +23,19 @@
         /// </summary>
         [ThreadStatic] private static bool _addingLog;
         private static readonly object _logLock = new object();
+        private static readonly object _diskLock = new object();
+
+        /// <summary>
+        /// Upper bound for _pendingLines, so that a long outage cannot use up the memory.
+        /// </summary>
+        private const int MaxPendingLines = 1000;
+
+        /// <summary>
+        /// Lines not yet uploaded, oldest first, each as storage key and text. Only used while
+        /// holding _logLock.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> _pendingLines =
+            new List<KeyValuePair<string, string>>();
 
         public static void AddLog(string data)
         {
@@ -34,32 +50,66 @@
             {
                 // One append at a time, so parallel senders do not overwrite each other's lines.
                 lock (_logLock)
-                RetryAction(() =>
                 {
-                    // The key path is year/month/day with no zero padding, so each UTC day gets
-                    // its own object.
-                    var fileName = string.Format("notifications/{0}/{1}/{2}", DateTime.UtcNow.Year,
-                        DateTime.UtcNow.Month, DateTime.UtcNow.Day);
-                    var fileBucket = AxConfig.Current.LogFileBucket;
-                    var fileExits = AxStorage.ExistsAsync(fileName, fileBucket).GetAwaiter().GetResult();
-                    var currText = fileExits ? AxStorage.DownloadFileToStringAsync(fileBucket, fileName).GetAwaiter().GetResult() : "";
-
-
-                    // Read-modify-write: the new line is joined with a newline unless the existing
-                    // text is empty.
-                    AxStorage.UploadStringToFileAsync(currText == "" ? data : $"{currText}\n{data}", fileBucket,
-                        fileName).GetAwaiter().GetResult();
-                });
+                    AddPendingLine(data);
+                    RetryAction(UploadPendingLines);
+                }
             }
             catch (Exception e)
             {
                 AddLogToDisk($"[ERROR] Adding log failed! {e}");
+                // The line is still pending, but the process may end before storage works again.
+                AddLogToDisk(data);
             }
             finally
             {
                 // Cleared in finally so later calls on this thread go to storage again, even after
                 // a failure.
                 _addingLog = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues a line for the object of the current UTC day. The caller holds _logLock.
+        /// </summary>
+        private static void AddPendingLine(string data)
+        {
+            // At the limit the oldest line gives way. Its own failed append wrote it to disk.
+            if (_pendingLines.Count >= MaxPendingLines)
+            {
+                _pendingLines.RemoveAt(0);
+            }
+
+            // The key path is year/month/day with no zero padding, so each UTC day gets its own
+            // object.
+            var now = DateTime.UtcNow;
+            var fileName = string.Format("notifications/{0}/{1}/{2}", now.Year, now.Month, now.Day);
+            _pendingLines.Add(new KeyValuePair<string, string>(fileName, data));
+        }
+
+        /// <summary>
+        /// Appends all pending lines to storage, with one upload for each run of lines that share
+        /// an object. The caller holds _logLock.
+        /// </summary>
+        private static void UploadPendingLines()
+        {
+            while (_pendingLines.Count > 0)
+            {
+                var fileName = _pendingLines[0].Key;
+                var lines = _pendingLines.TakeWhile(x => x.Key == fileName).Select(x => x.Value).ToList();
+                var data = string.Join("\n", lines);
+
+                var fileBucket = AxConfig.Current.LogFileBucket;
+                var fileExits = AxStorage.ExistsAsync(fileName, fileBucket).GetAwaiter().GetResult();
+                var currText = fileExits ? AxStorage.DownloadFileToStringAsync(fileBucket, fileName).GetAwaiter().GetResult() : "";
+
+                // Read-modify-write: the new lines are joined with a newline unless the existing
+                // text is empty.
+                AxStorage.UploadStringToFileAsync(currText == "" ? data : $"{currText}\n{data}", fileBucket,
+                    fileName).GetAwaiter().GetResult();
+
+                // Dropped only after the upload, so a retry sends just what is still missing.
+                _pendingLines.RemoveRange(0, lines.Count);
             }
         }
 
@@ -75,9 +125,12 @@
             }
 
             directory += date;
-            StreamWriter sw = new StreamWriter(directory, true);
-            sw.WriteLine(data);
-            sw.Close();
+            // One writer at a time, because a second open of the same file would throw.
+            lock (_diskLock)
+            using (StreamWriter sw = new StreamWriter(directory, true))
+            {
+                sw.WriteLine(data);
+            }
         }
 
         public static void RetryAction(Action action, int numRetries = 3, int retryTimeout = 500,
